The toolbar test checks layout from XML, button clicks, push button groups and separators all in one run, so the first failed assertion hides everything after it. It also leaves gaps. It doesn't check which push buttons start released, that a plain button leaves the group alone, that the group can return to a button it has left, or that a separator click leaves pushed states untouched. Layout, clicking and separators should each pass or fail on their own, with those gaps covered and every present check kept, so a failure says what broke.

ToolbarFromXmlClicksAndGroupsPushButtons does three jobs in sequence. It first asserts what the XML produced: two bars, a view height of 56, a separator of width 4, and "point" pushed. It then clicks buttons and watches the group move. Finally it clicks on the separator and expects the click count to stay at 3. An Assert that fails throws, so a wrong height of, say, 54 ends the run before a single click happens, and I learn nothing about clicking or separators.

The later phases also lean on the earlier ones. The 3 in the separator check is only right because "new", "label" and "panel" were clicked before it. If the group part changes, the separator part has to be recounted, although the two have nothing to do with each other. So I want three facts, each starting from a freshly built toolbar.

The obstacle is the setup, which is too long to repeat three times. A helper could return the toolbar, but then every test would have to own and dispose the form and carry the panel and the click list around. I prefer a helper that takes the test body as a delegate: WithToolbar builds everything, calls the body with the toolbar, the panel and the list, and cleans up when the body returns or throws. The setup statements stay where they are, and so do the assertions, at the same indentation. An Action of three arguments expresses this without a delegate type of our own, at the price of importing System.

OnButtonClick is already assigned an anonymous delegate in the setup, so writing the test bodies as anonymous delegates matches what is there. I considered a test class constructor with Dispose, but this class also has to serve tests that need no form, probably the image list one among them, and they would then pay for a window they never use.

The click code has a similar duplication. Click offsets the bounds of a button by ViewBounds.Location and sends _MouseDown and _MouseUp at the centre, while the separator part spells out the same offset and the same two calls by hand. I split the sending into ClickAt, which takes a point in toolbar coordinates. Click passes the centre of the button, and the separator test passes its own point.

The arithmetic has to give the same positions as before. Take a view at (10, 4) and a button with left 2, top 3, width 24 and height 22. Today the rectangle moves to (12, 7) and the click lands at (24, 18). With ClickAt the centre is (14, 14) first, and the offset then makes it (24, 18). For a separator at left 30, top 2, the present code offsets to (40, 6) and clicks (42, 11); the new code passes (32, 7) and arrives at (42, 11) too. Point is a value type, so offsetting the parameter changes nothing for the caller.

The layout test keeps all its checks and gains the rest of the starting state. Today it only looks at "point". A reader of the XML that pushed every push button would satisfy that line, and the first clicks could then tidy up "label" or "panel" before anyone looked. Asserting that "label" and "panel" start released and "preview" starts pushed closes this, and gives the click test a known place to begin.

The click test keeps its name and its order, because the later steps really are one story about a group. After the click on "new" I check at once that "point" is still pushed. At present the first look at "point" after that click comes after "label" has also been clicked, when it is expected to be released anyway. If a plain button wrongly cleared the group, the present lines would see "point" false and "label" true and pass; the new line fails right where the mistake happens.

After "panel" is clicked, the test now also asks that "point" is still released, next to the existing question about "label". Then it goes back: a click on "point" should push it again and release "panel" in the other bar, while "preview", which belongs to no group, stays pushed. So far the group only ever moves to a button that has not been left before, and the only crossing between the bars is towards "panel". The full list "new", "label", "panel", "point" replaces nothing here; it adds that each click is reported once and in order.

The separator test must not get weaker through the split. If it clicked the separator on an untouched toolbar and expected an empty list, it would miss a toolbar that remembers the last button and reports it again. The present count of 3 catches that, since it would become 4. So the new test clicks "label" first, then the separator, and expects exactly one "label" in the list. With the remembered button the list would hold "label" twice and the test fails as it does today. Comparing the list also says which command came through, which a bare count does not.

It then looks at the states, which nothing examines after the separator click at present. A toolbar that released the group on such a click without raising the event would leave the count at 3 and pass. With the new checks, "label" would read false where true is expected. "point" and "panel" must stay released and "preview" pushed, so a click there really reaches nobody, as the comment says.

I leave some behaviour alone because these lines don't settle it: what a click on an already pushed button of a group does, whether clicking "preview" toggles it, and what happens when the mouse goes down on one button and up on another. Pinning those would mean guessing at the intent. Everything I do assert follows either from the rules already stated in the comments or from going the same way in reverse, though the new cases still have to be run against the toolbar to confirm it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -29,14 +30,21 @@
 		static void Click(XToolbar bar, Control pnl, string command)
 		{
 			Rectangle r = bar.GetButton(command).Bounds;
-			r.Offset(bar.ViewBounds.Location);
-			MouseEventArgs e = new MouseEventArgs(MouseButtons.Left, 1, r.Left + r.Width / 2, r.Top + r.Height / 2, 0);
+			ClickAt(bar, pnl, new Point(r.Left + r.Width / 2, r.Top + r.Height / 2));
+		}
+
+		// pt is in the coordinates of the toolbar, as the bounds of its buttons are.
+		static void ClickAt(XToolbar bar, Control pnl, Point pt)
+		{
+			pt.Offset(bar.ViewBounds.Location);
+			MouseEventArgs e = new MouseEventArgs(MouseButtons.Left, 1, pt.X, pt.Y, 0);
 			bar._MouseDown(pnl, e);
 			bar._MouseUp(pnl, e);
 		}
 
-		[Fact]
-		public void ToolbarFromXmlClicksAndGroupsPushButtons()
+		// Runs test on the toolbar of Xml, shown on a form of its own, with its panel and the list
+		// that collects the commands of the clicks it reports.
+		static void WithToolbar(Action<XToolbar, Panel, ArrayList> test)
 		{
 			XmlDocument doc = new XmlDocument();
 			doc.LoadXml(Xml);
@@ -57,16 +65,36 @@
 				ArrayList clicks = new ArrayList();
 				bar.OnButtonClick = delegate(XToolbar t, XToolButton b) { clicks.Add(b.Command); };
 				pnl.Refresh();
+				test(bar, pnl, clicks);
+			}
+		}
 
+		[Fact]
+		public void ToolbarFromXmlBuildsBarsAndButtons()
+		{
+			WithToolbar(delegate(XToolbar bar, Panel pnl, ArrayList clicks)
+			{
 				Assert.Equal(2, bar.Bars.Count);
 				Assert.Equal(56, bar.ViewBounds.Height);
 				Assert.True(bar.GetButton("new").IsButton);
 				Assert.True(bar[0][1].IsSpliter);
 				Assert.Equal(4, bar[0][1].Width);
 				Assert.True(bar.GetPushed("point"));
+				Assert.False(bar.GetPushed("label"));
+				Assert.False(bar.GetPushed("panel"));
+				Assert.True(bar.GetPushed("preview"));
 				Assert.False(bar.GetButton("preview").ShowText);
+			});
+		}
 
+		[Fact]
+		public void ToolbarFromXmlClicksAndGroupsPushButtons()
+		{
+			WithToolbar(delegate(XToolbar bar, Panel pnl, ArrayList clicks)
+			{
+				// A plain button leaves the group as it is.
 				Click(bar, pnl, "new");
+				Assert.True(bar.GetPushed("point"));
 				Click(bar, pnl, "label");
 				Assert.Equal(new object[] { "new", "label" }, clicks.ToArray());
 				Assert.False(bar.GetPushed("new"));
@@ -77,16 +105,35 @@
 				Click(bar, pnl, "panel");
 				Assert.True(bar.GetPushed("panel"));
 				Assert.False(bar.GetPushed("label"));
+				Assert.False(bar.GetPushed("point"));
 				Assert.True(bar.GetPushed("preview"));
+
+				// And back again, to a button the group has left before.
+				Click(bar, pnl, "point");
+				Assert.True(bar.GetPushed("point"));
+				Assert.False(bar.GetPushed("panel"));
+				Assert.True(bar.GetPushed("preview"));
+				Assert.Equal(new object[] { "new", "label", "panel", "point" }, clicks.ToArray());
+			});
+		}
+
+		[Fact]
+		public void ClickOnSeparatorReachesNobody()
+		{
+			WithToolbar(delegate(XToolbar bar, Panel pnl, ArrayList clicks)
+			{
+				// The button clicked before must not be reported a second time.
+				Click(bar, pnl, "label");
 
 				// A separator is no button: a click on it reaches nobody.
 				Rectangle s = bar[0][1].Bounds;
-				s.Offset(bar.ViewBounds.Location);
-				MouseEventArgs e = new MouseEventArgs(MouseButtons.Left, 1, s.Left + 2, s.Top + 5, 0);
-				bar._MouseDown(pnl, e);
-				bar._MouseUp(pnl, e);
-				Assert.Equal(3, clicks.Count);
-			}
+				ClickAt(bar, pnl, new Point(s.Left + 2, s.Top + 5));
+				Assert.Equal(new object[] { "label" }, clicks.ToArray());
+				Assert.True(bar.GetPushed("label"));
+				Assert.False(bar.GetPushed("point"));
+				Assert.False(bar.GetPushed("panel"));
+				Assert.True(bar.GetPushed("preview"));
+			});
 		}
 
 		// The designer loads its tool icons from 24-bit bitmaps, white standing for transparent.
